A button in the right-hand skill list works out its slot number and its grey or red overlay only while a skill is being set up on it. When the player picks another left slot, that display goes stale, and the only cure is a full setup, which also drops the player's selection. We want a button to be able to catch up with the left panel by itself, keeping its skill, lock and selection. Callers should also be able to ask why a button is unavailable, since locked and already-placed skills look equally grey. Setup itself must give the same display as today.

The slot number and the overlay on a right-hand button are not properties of the skill alone. They depend on what the left panel holds and on which left slot is selected, through IsSkillInSlot, NowSelectSlot and the two exclusive faction queries. Today all of those questions are asked in the middle of SetupBtn, so the answers are fixed at the moment a skill is set up and then only age.

The case that matters is a change of selected left slot. Nothing about the skill or its lock has changed, yet the overlay rule compares slot numbers against NowSelectSlot, so the right answer may flip. The only way to get the new answer is to call SetupBtn again with the skill ID and the lock flag. That call ends with SetSelectActive(false), so whatever the player had selected on the right is lost as a side effect of refreshing an overlay.

There is a second gap in the same lines. The result of the decision is passed straight to SetDisable as two booleans and is then forgotten. A locked skill and a skill sitting in another slot both produce SetDisable(true, false), and so does the branch for an unknown skill ID. Code holding the button can read the lock, but to tell the remaining cases apart it has to repeat the slot queries itself.

Both gaps have one cause: the decision about availability is tangled into setup and has no name. So I want to take it out of SetupBtn, give its outcome a small set of named states, and let both setup and a lighter refresh go through it. Once the rule lives in one private method, updateSlotState, the two entry points cannot drift apart.

An obvious alternative is a flag on SetupBtn that skips the final deselection. I do not like it, because the caller would still have to supply the skill ID and lock again, and the icon and level text would be redone for no reason. Another is to have SetupBtn remember the selection and restore it afterwards. That is worse: turning selection off and on again goes through the setter, which notifies Owner on selection, so a mere refresh would look like a click.

The states follow from the branches already there. Empty is the unknown skill, Locked is the lock, InOtherSlot is a skill assigned to a slot that is not the selected one, Excluded is the red case, and Available is everything that ends in SetDisable(false, false). One helper, setBtnState, records the state and derives the two booleans: disabled is anything but Available, red is only Excluded. That keeps the stored state and the overlay in step whenever the rule runs.

Take an unlocked skill in slot 3 while slot 3 is selected. Under the present lines slotNumber is 3, the label reads "3" and the button is enabled. If the player moves to slot 5, the button stays enabled until someone calls SetupBtn, which then greys it and clears the selection. Under the new lines a call to RefreshSlotState finds 3 against 5, records InOtherSlot and calls SetDisable(true, false); the label still reads "3" and the selection is untouched.

Now take an unassigned, unlocked skill whose exclusive counterpart is in slot 3 while slot 5 is selected. Present setup reaches the innermost test, 3 differs from both 5 and 0, and the button turns red. The new rule asks whether the exclusive slot is non-zero and differs from the selected slot, gets the same answer and records Excluded. Moving the selection to slot 3 and refreshing gives Available and no overlay, where today the red would remain until the next setup.

The innermost condition deserves care, because it compares exclusiveSkillSlotID with slotNumber, which reads oddly. In that branch slotNumber is always 0, so the comparison really guards against an exclusive slot reported as 0. I write the 0 explicitly rather than dropping the test, so that a panel which says an exclusive skill is present but reports slot 0 still leaves the button enabled, exactly as now.

The refresh also has to behave before any setup. The prefab code gives each of the ten buttons an Owner and a BtnID but no skill, and a panel that loops over RightBtns may well reach buttons that hold nothing. The state therefore starts as Empty, and the unknown-skill branch sets it back to Empty, so RefreshSlotState simply returns in both situations. It never queries the left panel with a meaningless ID and never shows a slot marker for a button without a skill.

A locked button still gets its slot number refreshed, because present setup writes the label before it looks at the lock. I keep that: updateSlotState writes the label first and only then returns early for Locked. The one reordering in setup is that the lock icon is now set before the label rather than after it. Both happen inside the same call, so the final display is the same.

I considered dropping the selection when a refresh finds the selected button no longer available. I leave it alone, since nothing in the setup path ties selection to availability, and a panel may well want to keep showing a skill that is placed elsewhere. The state is there to be read if the panel wants a stricter policy. SetDisable remains public, and a direct call to it changes only the overlays, so I say that in the comment on the new state.

The panel that owns these buttons probably has to call the refresh when the left selection or the slot contents change; where exactly that belongs still has to be checked on its side. Until it does, nothing changes for it, because SetupBtn keeps its signature and its results. The new members only add to what a caller can use.

Tests should pin the table of outcomes through SetupBtn first: locked, assigned to the selected slot, assigned elsewhere, exclusive elsewhere, exclusive in the selected slot, exclusive reported as 0, and unknown ID, each with its state and its overlays. Then they should select a button, change the left selection, refresh, and check that the overlay follows while IsSelect stays true and Owner hears nothing more. A refresh on a button that was never set up should leave it Empty.

@@ -2,6 +2,9 @@
  * Shows one skill in the right-hand skill list: its icon, level text, the left slot it is assigned
  * to, a lock icon and a grey or red disabled overlay. SetupBtn fills all of these from
  * SkillMainData and from queries on the left slot panel reached through Owner.Owner.SlotLeft.
+ * RefreshSlotState repeats only the left slot queries, so the slot number and the overlay can
+ * follow the left panel while the skill, the lock and the selection stay. BtnState tells why the
+ * button is or is not available.
  * Selecting the button (through OnBtnClick or SetSelectActive) reports BtnID and the skill ID to
  * Owner and lights SelectGlow. Start checks every serialized reference and removes the component
  * if one is missing or BtnID is out of range.
@@ -23,6 +26,23 @@
 		/// Sprite shown as the icon when the skill ID is not in SkillMainData.
 		/// </summary>
 		private const string _nullSkillBottom = "skill_bottom";
+
+		/// <summary>
+		/// Why the button is or is not available for the selected left slot.
+		/// </summary>
+		public enum SkillBtnState
+		{
+			/// <summary>No known skill is set up.</summary>
+			Empty,
+			/// <summary>The skill is locked.</summary>
+			Locked,
+			/// <summary>The skill sits in a left slot other than the selected one.</summary>
+			InOtherSlot,
+			/// <summary>An exclusive faction skill sits in a slot other than the selected one.</summary>
+			Excluded,
+			/// <summary>Nothing stands in the way; no overlay is shown.</summary>
+			Available
+		}
 
 		#region member and property
 
@@ -80,6 +100,16 @@
 			get { return _isLock; }
 		}
 
+		/// <summary>
+		/// Stays Empty until SetupBtn is given a known skill. Calling SetDisable directly changes
+		/// the overlays but not this value.
+		/// </summary>
+		private SkillBtnState _btnState = SkillBtnState.Empty;
+		public SkillBtnState BtnState
+		{
+			get { return _btnState; }
+		}
+
 		#endregion
 
 		#region Publise
@@ -111,67 +141,10 @@
 					SkillLV.text = Localization.Get("281") + BaseData<int, SkillMainData>.Data[_skillID].Level.ToString();
 				}
 
-				// A result of 0 is treated as "not in any left slot". Any other value is shown as
-				// the slot number.
-				int slotNumber = Owner.Owner.SlotLeft.IsSkillInSlot(_skillID);
-				if (slotNumber != 0)
-				{
-					SetSlotObj.SetActive(true);
-					SetSlotID.text = slotNumber.ToString();
-				}
-				else
-				{
-					SetSlotObj.SetActive(false);
-					SetSlotID.text = "";
-				}
-
 				_isLock = isLock;
 				LockIcon.SetActive(isLock);
 
-				// Locked buttons always get the grey overlay. Unlocked ones are greyed when
-				// assigned to a left slot other than the selected one. An unassigned skill whose
-				// exclusive faction skill sits in another slot gets the red overlay; otherwise the
-				// button is enabled.
-				if (isLock)
-				{
-					SetDisable(true, false);
-				}
-				else
-				{
-					if (slotNumber != 0)
-					{
-						if (slotNumber == Owner.Owner.SlotLeft.NowSelectSlot)
-						{
-							SetDisable(false, false);
-						}
-						else
-						{
-							SetDisable(true, false);
-						}
-					}
-					else
-					{
-						if (Owner.Owner.SlotLeft.IsExclusiveFactionSkillInSlot(_skillID))
-						{
-							int exclusiveSkillSlotID = Owner.Owner.SlotLeft.ExclusiveFactionSkillSlotID(_skillID);
-							// In this branch slotNumber is 0, so only the selected-slot test
-							// matters. For example, an exclusive skill in slot 3 with slot 5
-							// selected turns the button red, while selecting slot 3 enables it.
-							if (exclusiveSkillSlotID != Owner.Owner.SlotLeft.NowSelectSlot && exclusiveSkillSlotID != slotNumber)
-							{
-								SetDisable(true, true);
-							}
-							else
-							{
-								SetDisable(false, false);
-							}
-						}
-						else
-						{
-							SetDisable(false, false);
-						}
-					}
-				}
+				updateSlotState();
 			}
 			else
 			{
@@ -185,11 +158,23 @@
 
 				_isLock = true;
 				LockIcon.SetActive(true);
-				SetDisable(true, false);		//	set selectable False
+				setBtnState(SkillBtnState.Empty);		//	set selectable False
 			}
 			// Each setup clears the selection. Because the setter only notifies Owner on
 			// selection, this never calls Owner.OnBtnClick.
 			SetSelectActive(false);
+		}
+
+		/// <summary>
+		/// Brings the slot number and the overlay in line with the left panel, for use after its
+		/// selected slot or its contents change. Skill, lock and selection stay as they are, so
+		/// Owner is not notified. Does nothing while no known skill is set up.
+		/// </summary>
+		public void RefreshSlotState()
+		{
+			if (_btnState != SkillBtnState.Empty) {
+				updateSlotState();
+			}
 		}
 
 		/// <summary>
@@ -235,6 +220,52 @@
 
 		#endregion
 
+		#region Slot state
+
+		/// <summary>
+		/// Asks the left panel about the current skill, then shows the slot number and the overlay.
+		/// </summary>
+		private void updateSlotState()
+		{
+			// A result of 0 is treated as "not in any left slot". Any other value is shown as the
+			// slot number, on locked buttons too.
+			int slotNumber = Owner.Owner.SlotLeft.IsSkillInSlot(_skillID);
+			SetSlotObj.SetActive(slotNumber != 0);
+			SetSlotID.text = (slotNumber != 0) ? slotNumber.ToString() : "";
+
+			if (_isLock) {
+				setBtnState(SkillBtnState.Locked);
+				return;
+			}
+			if (slotNumber != 0) {
+				bool inSelectedSlot = slotNumber == Owner.Owner.SlotLeft.NowSelectSlot;
+				setBtnState(inSelectedSlot ? SkillBtnState.Available : SkillBtnState.InOtherSlot);
+				return;
+			}
+			if (Owner.Owner.SlotLeft.IsExclusiveFactionSkillInSlot(_skillID)) {
+				// For example, an exclusive skill in slot 3 with slot 5 selected turns the button
+				// red, while selecting slot 3 enables it. An exclusive slot of 0 blocks nothing.
+				int exclusiveSkillSlotID = Owner.Owner.SlotLeft.ExclusiveFactionSkillSlotID(_skillID);
+				if (exclusiveSkillSlotID != 0 && exclusiveSkillSlotID != Owner.Owner.SlotLeft.NowSelectSlot) {
+					setBtnState(SkillBtnState.Excluded);
+					return;
+				}
+			}
+			setBtnState(SkillBtnState.Available);
+		}
+
+		/// <summary>
+		/// Records the state and shows its overlay: none for Available, red for Excluded, grey
+		/// for the rest.
+		/// </summary>
+		private void setBtnState(SkillBtnState state)
+		{
+			_btnState = state;
+			SetDisable(state != SkillBtnState.Available, state == SkillBtnState.Excluded);
+		}
+
+		#endregion
+
 		#region MonoBehavior
 
 		void Start()
